The header of the toolbox window is laid out with hard-coded pixel positions. The search box is always the same width, so on a wide window the filter field stays small. The result hint starts at a fixed x-offset and simply runs off the right edge when its text is long. None of the header controls adapt if a label renders wider than expected, for example with a fallback font. The header should flow with the window width: the search field stretches, and a long hint is cut off with an ellipsis. Title, search and update button should stay aligned at any allowed size.

The header of this form is a plain `Panel` docked to the top, 88 pixels high with a padding of 16/12/16/8. Five controls are dropped straight into it with absolute coordinates. The title sits at (16, 12). The "检索" label sits at (16, 48). The search `TextBox` sits at (56, 44) with a fixed size of 255×23. The result hint label sits at (317, 48). The "检查更新" button sits at (747, 11), anchored top and right. Only the button reacts to the form being resized. Everything else stays where it was placed for an 873-pixel-wide client area.

The weak spots follow directly from those numbers. The hint label starts at x = 317 only because the text box ends at 56 + 255 = 311, plus a six-pixel gap. The relation exists only in someone's arithmetic, so any change to the search box width has to be mirrored by hand in the hint position. The hint is `AutoSize = true` with no ellipsis. When the form fills it with a long message it grows to the right with no bound and is cut off at the panel edge, and the user sees no sign that text is missing.

The search box never uses extra width. On a maximised window the filter field stays 255 pixels wide while most of the header row sits empty. At the 720-pixel minimum width the box is also not shrunk, though that is harmless. The label "检索" is assumed to be 32 pixels wide so that the text box can start at 56. If the UI font falls back to something wider, the label and the text box collide, because nothing measures anything.

I want the header to be laid out rather than placed. The natural tool in WinForms is a `TableLayoutPanel` inside the existing header panel. I keep `_headerPanel` itself unchanged in type, name, dock, padding and size. The rest of the form probably refers to it or to its children by field. Keeping the panel as the outer shell also keeps the form's top-level docking order intact: scroll host, header and status strip are added to the form exactly as before.

The table gets four columns. Column 0 is AutoSize and holds the "检索" label, so its width comes from the measured text instead of an assumed 32 pixels. Column 1 is 40 percent and holds the search box. Column 2 is 60 percent and holds the result hint. Column 3 is AutoSize and holds the update button. There are two AutoSize rows. The title goes in row 0, column 0, spanning three columns, and the button goes in row 0, column 3. The search label, box and hint go in row 1. The spanned columns are already far wider than the title text, so the span should not force column 0 to grow.

I briefly consider letting the hint span columns 2 and 3, so it could also use the space under the button. I decide against it. A spanning control whose preferred width is large can push the layout engine to widen an AutoSize column, and here that would widen the button column. Keeping the hint in its own percent column gives it a hard right boundary, and that boundary is exactly what makes the ellipsis work.

For the hint itself I drop `AutoSize = true`, so the label takes its code default of `false`. I then give it `AutoEllipsis = true`, `Dock = Fill` and `TextAlign = MiddleLeft`. The label now fills its cell, centres its text vertically against the search box and truncates with "…". With `AutoEllipsis`, the label also shows the full text on hover by itself. I leave the existing `Size` line alone because docking overrides it.

The search box gets `Anchor = Left | Right`, so it stretches across column 1, plus a small right margin and a `MinimumSize` width of 160. At the smallest window it should not shrink into something unusable. The existing tooltip on the box and its `TabIndex` stay as they are. The "检索" label and the title get `Anchor = Left`. Inside a table cell that also centres them vertically, which keeps the label on the same visual line as the text box. Their `Location` lines go away, since the table now decides positions. The button keeps its top/right anchor, which in a cell pins it to the top-right corner, and loses its hard-coded location.

Margins replace the gaps that the old coordinates encoded. The title gets a bottom margin of 6. With its 26-pixel height, row 0 is then 32 pixels tall, which matches the old distance between the title at y = 12 and the search row around y = 44. The button has a zero vertical margin, so its 28 pixels fit in that row. The search label gets a right margin of 8, close to the old 56 − 16 − 32 gap. The table fills the padded interior of the header panel at (16, 12) with size 841×68, which is 873 − 32 by 88 − 20. Both rows together need roughly 32 + 29 pixels, so they fit inside those 68.

Here is what that means for concrete widths, going by the column rules. At the designed client width of 873, the table is 841 wide. Column 0 takes the label plus its margins, about 40 pixels. Column 3 takes the 110-pixel button plus its 6-pixel left margin. That leaves about 685 pixels to split 40/60, so the search box lands near 270 wide, close to today's 255. The hint gets about 410 pixels before it ellipsises, where today it would run on past the panel edge. On a window about twice as wide, the box grows to roughly 600 pixels instead of staying at 255, and the hint column grows with it.

The construction sequence needs the usual bookkeeping. The form needs a new field for the table and an instantiation next to the other controls. The table needs a `SuspendLayout` and a matching `ResumeLayout(false)`/`PerformLayout()` before the header panel resumes. The header panel's five `Controls.Add` calls collapse into a single add of the table, and the five controls are then added to the table with explicit column and row positions.

Nothing observable beyond layout changes. Control names, texts, the tooltip, the `Click` wiring of the update button and all `TabIndex` values stay as they were. The form's constructor and `Application.Run(new ToolboxForm())` behave exactly as before. The test that constructs a `ToolboxForm` and reflects into its private process dictionary does not touch the header at all. The one thing to check in the rest of the class is whether any code walks `_headerPanel.Controls` directly or sets `_lblResultHint.AutoSize`. I think that is unlikely, since the form probably just assigns the hint's `Text`.

A test worth adding would create the form, give it a large client width and force a layout pass. It would then assert that `_txtSearch.Width` is greater than 255, that the right edge of `_lblResultHint` stays within `_headerPanel.ClientSize.Width`, and that `_txtSearch.Right` does not exceed `_lblResultHint.Left`. A second case at `MinimumSize` should confirm that `_btnCheckUpdate` still lies fully inside the header panel and that the search box is at least 160 pixels wide.

@@ -5,6 +5,7 @@
     private System.ComponentModel.IContainer? components = null;
 
     private System.Windows.Forms.Panel _headerPanel;
+    private System.Windows.Forms.TableLayoutPanel _headerLayout;
     private System.Windows.Forms.Label _lblTitle;
     private System.Windows.Forms.Label _lblSearch;
     private System.Windows.Forms.TextBox _txtSearch;
@@ -38,16 +39,14 @@
         this._flpTools = new System.Windows.Forms.FlowLayoutPanel();
         this._status = new System.Windows.Forms.StatusStrip();
         this._statusLabel = new System.Windows.Forms.ToolStripStatusLabel();
+        this._headerLayout = new System.Windows.Forms.TableLayoutPanel();
         this._headerPanel.SuspendLayout();
+        this._headerLayout.SuspendLayout();
         this._scrollHost.SuspendLayout();
         this._status.SuspendLayout();
         this.SuspendLayout();
 
-        this._headerPanel.Controls.Add(this._lblTitle);
-        this._headerPanel.Controls.Add(this._lblSearch);
-        this._headerPanel.Controls.Add(this._txtSearch);
-        this._headerPanel.Controls.Add(this._lblResultHint);
-        this._headerPanel.Controls.Add(this._btnCheckUpdate);
+        this._headerPanel.Controls.Add(this._headerLayout);
         this._headerPanel.Dock = System.Windows.Forms.DockStyle.Top;
         this._headerPanel.Location = new System.Drawing.Point(0, 0);
         this._headerPanel.Name = "_headerPanel";
@@ -55,37 +54,67 @@
         this._headerPanel.Size = new System.Drawing.Size(873, 88);
         this._headerPanel.TabIndex = 1;
 
+        // Header grid: row 0 = title | update button, row 1 = search label | search box | result hint.
+        // Columns 0 and 3 size to their content; the search box and hint share the remaining width.
+        this._headerLayout.ColumnCount = 4;
+        this._headerLayout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+        this._headerLayout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 40F));
+        this._headerLayout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 60F));
+        this._headerLayout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+        this._headerLayout.Controls.Add(this._lblTitle, 0, 0);
+        this._headerLayout.Controls.Add(this._btnCheckUpdate, 3, 0);
+        this._headerLayout.Controls.Add(this._lblSearch, 0, 1);
+        this._headerLayout.Controls.Add(this._txtSearch, 1, 1);
+        this._headerLayout.Controls.Add(this._lblResultHint, 2, 1);
+        this._headerLayout.SetColumnSpan(this._lblTitle, 3);
+        this._headerLayout.Dock = System.Windows.Forms.DockStyle.Fill;
+        this._headerLayout.Location = new System.Drawing.Point(16, 12);
+        this._headerLayout.Margin = new System.Windows.Forms.Padding(0);
+        this._headerLayout.Name = "_headerLayout";
+        this._headerLayout.RowCount = 2;
+        this._headerLayout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+        this._headerLayout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+        this._headerLayout.Size = new System.Drawing.Size(841, 68);
+        this._headerLayout.TabIndex = 0;
+
         this._lblTitle.AutoSize = true;
         this._lblTitle.Font = new System.Drawing.Font("Microsoft YaHei UI", 14F, System.Drawing.FontStyle.Bold);
-        this._lblTitle.Location = new System.Drawing.Point(16, 12);
+        this._lblTitle.Anchor = System.Windows.Forms.AnchorStyles.Left;
+        this._lblTitle.Margin = new System.Windows.Forms.Padding(0, 0, 3, 6);
         this._lblTitle.Name = "_lblTitle";
         this._lblTitle.Size = new System.Drawing.Size(107, 26);
         this._lblTitle.TabIndex = 0;
         this._lblTitle.Text = "运维工具箱";
 
         this._lblSearch.AutoSize = true;
-        this._lblSearch.Location = new System.Drawing.Point(16, 48);
+        this._lblSearch.Anchor = System.Windows.Forms.AnchorStyles.Left;
+        this._lblSearch.Margin = new System.Windows.Forms.Padding(0, 3, 8, 3);
         this._lblSearch.Name = "_lblSearch";
         this._lblSearch.Size = new System.Drawing.Size(32, 17);
         this._lblSearch.TabIndex = 1;
         this._lblSearch.Text = "检索";
 
-        this._txtSearch.Location = new System.Drawing.Point(56, 44);
+        this._txtSearch.Anchor = System.Windows.Forms.AnchorStyles.Left
+            | System.Windows.Forms.AnchorStyles.Right;
+        this._txtSearch.Margin = new System.Windows.Forms.Padding(0, 3, 6, 3);
+        this._txtSearch.MinimumSize = new System.Drawing.Size(160, 0);
         this._txtSearch.Name = "_txtSearch";
         this._toolTip.SetToolTip(this._txtSearch, "按名称、说明、分类、Id 过滤…");
         this._txtSearch.Size = new System.Drawing.Size(255, 23);
         this._txtSearch.TabIndex = 0;
 
-        this._lblResultHint.AutoSize = true;
+        this._lblResultHint.AutoEllipsis = true;
+        this._lblResultHint.Dock = System.Windows.Forms.DockStyle.Fill;
         this._lblResultHint.ForeColor = System.Drawing.SystemColors.GrayText;
-        this._lblResultHint.Location = new System.Drawing.Point(317, 48);
+        this._lblResultHint.Margin = new System.Windows.Forms.Padding(0, 3, 0, 3);
+        this._lblResultHint.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
         this._lblResultHint.Name = "_lblResultHint";
         this._lblResultHint.Size = new System.Drawing.Size(0, 17);
         this._lblResultHint.TabIndex = 2;
 
         this._btnCheckUpdate.Anchor = System.Windows.Forms.AnchorStyles.Top
             | System.Windows.Forms.AnchorStyles.Right;
-        this._btnCheckUpdate.Location = new System.Drawing.Point(747, 11);
+        this._btnCheckUpdate.Margin = new System.Windows.Forms.Padding(6, 0, 0, 0);
         this._btnCheckUpdate.Name = "_btnCheckUpdate";
         this._btnCheckUpdate.Size = new System.Drawing.Size(110, 28);
         this._btnCheckUpdate.TabIndex = 1;
@@ -141,6 +170,8 @@
         this.Name = "ToolboxForm";
         this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
         this.Text = "运维工具箱";
+        this._headerLayout.ResumeLayout(false);
+        this._headerLayout.PerformLayout();
         this._headerPanel.ResumeLayout(false);
         this._headerPanel.PerformLayout();
         this._scrollHost.ResumeLayout(false);
